Paper size display names are looked up from the localized resources only once, the first time a code is requested, and that instance is then handed out for the rest of the process. If the user switches the UI language, every paper size list built afterwards still shows the names in the language that was active at first use. Paper sizes created after a language switch should carry names for the language now in effect. Code that already holds paper sizes needs a simple way to tell whether they are stale and to swap them for current ones.

Today `Create` looks the code up in one static `Dictionary<PaperSize, StandardPaperSize>`. On a miss it builds an instance whose `DisplayName` comes from `PaperSizeConversion.GetPaperSizeCodeDisplayName`, stores it under the code, and returns it. Every later call with the same code returns that same object. The inline comment says the name comes from Resource.Resx entries annotated on the enum. Resx lookups are normally resolved against the current UI culture, so the name is probably localized. The cache key, however, ignores the culture, so whichever language happened to be active on the first request is frozen into the instance for good.

Here is an example. Suppose `CurrentUICulture` is ja-JP and something calls `Create(PaperSize.A4)`. The cache gets an A4 instance with the Japanese resource text. The user then switches the UI to en-US and a view model rebuilds its list, as the list builders do when they call `StandardPaperSize.Create((PaperSize)mediaSize.ObjectName)`. Under the present lines the second `Create(PaperSize.A4)` finds the ja-JP entry and returns it, so the rebuilt list shows Japanese text in an English UI. Under the new lines the lookup first picks the bucket for en-US, misses there, and builds a fresh A4 instance whose `DisplayName` is whatever the resources give for en-US. The ja-JP instance stays where it was and is still returned to any code that asks while ja-JP is current.

The cause is the cache key, so the fix belongs in the cache key. I considered a refresh that rewrites `DisplayName` on the cached instances when the culture changes, but that breaks two things. The header and the private setters promise that an instance does not change after it is cached. More seriously, `GetHashCode` mixes in `DisplayName`, so mutating it would corrupt any hashed collection that already holds the object. Making the name lazy and culture-aware has the same hash problem. Keying the cache by culture keeps every instance immutable and only changes which instance `Create` hands out.

The cache becomes a `Dictionary<CultureInfo, Dictionary<PaperSize, StandardPaperSize>>`, with a small private `GetCultureInstances` that finds or makes the inner dictionary for a culture. I key by the `CultureInfo` object rather than its name. `CultureInfo` already defines equality and hashing, and this avoids having the invariant culture depend on an empty-string key. `System.Globalization` has to be imported for this. The field keeps its name and stays private, so nothing outside the class is affected by its type changing.

Each instance also records the culture its name was resolved under, in a new `Culture` property with a private setter like the others. It gets an `IsCurrentCulture` property that compares that culture with `CultureInfo.CurrentUICulture`. Without these, a view model holding an `ObservableCollection<StandardPaperSize>` cannot tell whether its items are stale after a language switch. `MediaCatalogControlInfoViewModel` probably keeps such a collection and a custom-size instance made from `PaperSize.Indeterminate`.

To replace stale items, an instance method `ToCurrentCulture` returns `Create(Code)`, which is the shared instance for the same code under the culture now in effect. A static overload takes a sequence and returns a `List<StandardPaperSize>` in the same order, so a caller can rebuild a list without repeating the loop. Both go through `Create`, so the one-instance-per-key rule still holds and nothing bypasses the cache. When the culture has not changed, `ToCurrentCulture` returns the very object it was called on.

Equality stays as it is. `Equals` still compares `DisplayName` and `Code`, and `GetHashCode` still hashes the same two, so the two remain consistent. I deliberately leave `Culture` out of the comparison. Two sizes from different cultures that resolve to the same text, for example a name that is not translated, stay equal, which matches the value-object intent in the remarks. Sizes whose names differ were already unequal under the present rule. The comment above the comparison claims that instances from `Create` with the same code share both fields. That is now true only within one culture, so I reword it to say so.

For callers that never change the UI culture, nothing observable changes. `Create` returns the same object on every call with the same code, reference equality and value equality still agree, and `DisplayName` and `Code` carry the same values as before. The only behavioural difference is the one asked for: after `CurrentUICulture` changes, `Create` hands out a different object with a name resolved for the new culture. The header comment and the comment about the dictionary only growing both describe the old one-key layout. I rewrite them to state that there is one instance per code and culture, and that the cache grows by one entry per distinct code requested in each culture. That growth is bounded by the handful of UI languages actually used.

Thread safety is outside this change, and I keep it that way. The present dictionary is unsynchronized, and the nested one carries the same assumption that `Create` is called from the UI thread, which is probably the case for the view models and list builders that use it. I do not add a lock, because that would be a separate decision with its own costs.

There are a few edge cases. If `GetPaperSizeCodeDisplayName` returns null for some code, `GetHashCode` fails exactly as it does today. That is unaffected and not in scope. Setting `CurrentUICulture` to a culture that has no resources of its own falls back to the neutral resources through normal resx fallback, which probably means the resx default language. That culture simply gets its own bucket with those names. One more point is worth spelling out: `CultureInfo.CurrentUICulture` is per thread, so a `Create` call on a background thread with a different culture would land in that culture's bucket. That is the correct result for a name resolved on that thread.

A test should pin down several things. First, two `Create` calls with the same code under one `CurrentUICulture` return the same reference. Second, after switching `CurrentUICulture`, `Create` returns a different reference whose `Culture` is the new culture. Third, the old instance reports `IsCurrentCulture` false and its `ToCurrentCulture` returns the new instance. Fourth, switching back returns the original reference again. Fifth, the list overload keeps both order and count. The test should restore the thread's UI culture afterwards so it does not leak into other tests.

@@ -1,11 +1,15 @@
 /*
  * Wraps a standard paper size code with its display name and hands out one shared instance per
- * code. The constructor is private, and Create looks the code up in a static cache, building and
- * storing a new instance only on a miss. The display name is resolved from the code once, on first
- * creation, and the setters are private, so an instance does not change after it is cached.
+ * code and UI culture. The constructor is private, and Create looks the code up in a static cache
+ * for the current UI culture, building and storing a new instance only on a miss. The display name
+ * is resolved from the code once per culture, on first creation under that culture, and the
+ * setters are private, so an instance does not change after it is cached. An instance created
+ * before the UI culture changes keeps the name of its own culture; ToCurrentCulture hands out the
+ * matching instance for the culture now in effect.
  */
 using Com.Ralvirix.Obdavia.Model.Enums;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Com.Ralvirix.Obdavia.Model.Paper { 
     /// <summary>
@@ -19,9 +23,9 @@
     public class StandardPaperSize
     {
         /// <summary>
-        /// キャッシュインスタンス
+        /// キャッシュインスタンス（UIカルチャ毎）
         /// </summary>
-        private static Dictionary<PaperSize, StandardPaperSize> _cacheInstances = new Dictionary<PaperSize, StandardPaperSize>();
+        private static Dictionary<CultureInfo, Dictionary<PaperSize, StandardPaperSize>> _cacheInstances = new Dictionary<CultureInfo, Dictionary<PaperSize, StandardPaperSize>>();
 
         /// <summary>
         /// 用紙名定義名
@@ -43,6 +47,23 @@
         }
 
         /// <summary>
+        /// 用紙名を解決したUIカルチャ
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 用紙名が現在のUIカルチャで解決されたものならtrue
+        /// </summary>
+        public bool IsCurrentCulture
+        {
+            get { return Culture.Equals(CultureInfo.CurrentUICulture); }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         private StandardPaperSize()
@@ -55,25 +76,71 @@
         /// <param name="sizeCode">用紙サイズコード</param>
         public static StandardPaperSize Create(Enums.PaperSize sizeCode)
         {
+            // The display name comes from culture-dependent resources, so the cache is split by the
+            // UI culture in effect when the instance is requested.
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            Dictionary<PaperSize, StandardPaperSize> cultureInstances = GetCultureInstances(culture);
+
             StandardPaperSize result = null;
             // キャシュにあったらそっから帰す
-            if (_cacheInstances.TryGetValue(sizeCode, out result))
+            if (cultureInstances.TryGetValue(sizeCode, out result))
             {
-                // Repeated calls with the same code return the same object, so reference equality
-                // and value equality agree.
+                // Repeated calls with the same code under the same UI culture return the same
+                // object, so reference equality and value equality agree.
                 return result;
             }
 
             result = new StandardPaperSize()
             {
                 Code = sizeCode,
+                Culture = culture,
 
                 // enumにアノテートしたResource.Resxの項目から標準用紙サイズ用紙名定義を取得
                 DisplayName = PaperSizeConversion.GetPaperSizeCodeDisplayName(sizeCode)
             };
-            // The static dictionary only grows, holding one entry per distinct code requested.
-            _cacheInstances[sizeCode] = result;
+            // The static cache only grows, holding one entry per distinct code requested in each
+            // UI culture.
+            cultureInstances[sizeCode] = result;
             return result;
+        }
+
+        /// <summary>
+        /// 現在のUIカルチャに対応するインスタンスを取得
+        /// </summary>
+        /// <returns>同じ用紙サイズコードの現在カルチャのインスタンス</returns>
+        public StandardPaperSize ToCurrentCulture()
+        {
+            return Create(Code);
+        }
+
+        /// <summary>
+        /// 用紙サイズ一覧を現在のUIカルチャのインスタンスに置き換える
+        /// </summary>
+        /// <param name="sizes">用紙サイズ一覧</param>
+        /// <returns>順序を保った現在カルチャの用紙サイズ一覧</returns>
+        public static List<StandardPaperSize> ToCurrentCulture(IEnumerable<StandardPaperSize> sizes)
+        {
+            List<StandardPaperSize> result = new List<StandardPaperSize>();
+            foreach (StandardPaperSize size in sizes)
+            {
+                result.Add(size.ToCurrentCulture());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// カルチャ毎のキャッシュを取得（無ければ作成）
+        /// </summary>
+        /// <param name="culture">UIカルチャ</param>
+        private static Dictionary<PaperSize, StandardPaperSize> GetCultureInstances(CultureInfo culture)
+        {
+            Dictionary<PaperSize, StandardPaperSize> cultureInstances = null;
+            if (!_cacheInstances.TryGetValue(culture, out cultureInstances))
+            {
+                cultureInstances = new Dictionary<PaperSize, StandardPaperSize>();
+                _cacheInstances[culture] = cultureInstances;
+            }
+            return cultureInstances;
         }
 
         /// <summary>
@@ -94,8 +161,9 @@
                 return false;
             }
 
-            // Compares code and display name; instances from Create with the same code already
-            // share both.
+            // Compares code and display name; instances from Create with the same code under the
+            // same UI culture already share both. Instances from different cultures are equal only
+            // when their names happen to match.
             return (this.DisplayName == paperSize.DisplayName) && (this.Code == paperSize.Code);
         }
 
